The column check reports the original section's capacity and then the capacity after concrete replacement, but it never sets the two side by side. The final one-line result keeps only the strengthened Nu, so whoever reads it cannot tell how much the replacement actually gained without digging through the long report. When both capacities are found, the report and the short summary should show the original Nu0, the strengthened Nu and their ratio Nu/Nu0. The one-line result should also carry that ratio. Nothing should change when either capacity cannot be computed.

SCSEN runs two calculations one after the other. First it solves the original section and, depending on the compression depth, arrives at a capacity PU in one of three places. One is the x ≤ 2a' branch. Another is the 2a' < x ≤ ξb·h0 branch. The third is the small-eccentricity branch, and it only gives a PU when ξ falls strictly between ξb and 2β1 − ξb. Each of these PU values is a local declared inside its own branch. It is written to the two writers and formatted into slineb, and then it goes out of scope.

The strengthened calculation then produces PUN in one of two branches, x_n ≤ h_n or x_n > h_n. That result overwrites slineb and StaticParameter.TXT. By the final `StaticParameter.TXT = slineb;` the original capacity survives only as text buried earlier in the report. Yet the whole point of this routine is to judge a strengthening scheme, so the gain is the number a user most wants and it is never stated.

The cause is scoping. No value outlives its branch, so nothing at the end of the method can compare the two. I keep two method-level doubles, PU0 and PUN1, both initialised to double.NaN. At each of the three original result points I copy PU into PU0, right next to the text8 line that already reports it. At both strengthened result points I copy PUN into PUN1, right after its declaration.

NaN serves as the "no value" marker. Zero or negative could be a real result: the x ≤ 2a' formula divides by ESED, which the code does not guard. Several paths legitimately produce no capacity at all. These are the discriminant warnings, the "x ≥ ξy·h0 待开发" branch, the small-eccentricity case where ξ lands outside the window or the square root returns NaN, and the strengthened "小偏心受压柱用此法加固还不能计算" branch. On all of those paths neither variable is assigned, or only one is. double.IsNaN then cleanly skips the comparison, so those outputs stay exactly as they are.

I considered an alternative. I could hoist PU and PUN themselves to method scope and turn the inner `double PU =` declarations into plain assignments. That touches the same number of places and changes lines that the surrounding formulas read. Adding a copy beside each existing statement leaves the arithmetic untouched. I also considered a separate helper method, but the file keeps all of its logic inline in SCSEN, and one block just before the final assignment fits that style.

The comparison block goes just before the last `StaticParameter.TXT = slineb;`, ahead of the final two Close calls, so both writers are still open. When both values are known, it does three things. It writes a short "加固效果对比" heading and a line with Nu0 and Nu in kN to temp9.tex. It writes the matching plain line to text8.tex. If PU0 is positive, it computes the ratio PUN1 / PU0, prints it in both files, and appends "; Nu/Nu0=" with F3 format to slineb. If PU0 is not positive, a ratio means nothing, so only a note is written and slineb keeps its current text.

Here is an example. Say the original section gives PU = 850000 N and the strengthened section gives PUN = 1020000 N. Today the summary ends with "加固后是大偏心受压,Xn=…, Nu=     1020.00kN", and StaticParameter.TXT holds exactly that string. With the change, temp9.tex gains a line showing 850.00 kN and 1020.00 kN, and a line showing 1020.00/850.00 = 1.200. text8.tex gains " Nu/Nu0= 1.200". StaticParameter.TXT becomes the same result text followed by "; Nu/Nu0= 1.200". Now take a second case where the original section falls into the "待开发" branch. PU0 stays NaN, nothing new is written, and the final text is whatever the strengthened branch left, just as today.

Callers will notice one thing: StaticParameter.TXT carries the ratio suffix whenever both capacities exist. The intermediate `StaticParameter.TXT = slineb;` assignments inside the two strengthened branches still store the text without the ratio. The last assignment decides what remains, and that one now includes it. Two comments become false as a result, and I correct both. The one in the x_n > h_n branch says the final assignment repeats the same text. The one above the final assignment lists only a result line, a warning or the Cm/ηns summary. Both now mention the appended ratio.

For the LaTeX lines, format calls need doubled braces around `u0`. The single-argument WriteLine calls are not formatted, so they keep single braces, following the pattern the file already uses for its unformatted formula lines. The heading, Nu0 and ratio lines all come before "\end{document}", so LaTeX will render them.

A test should pin down three things. The StaticParameter.TXT suffix should appear for a large-eccentricity column whose original depth falls in the second case, with a ratio equal to PUN/PU to three decimals. The suffix should be absent when the original calculation hits the "待开发" branch or a negative discriminant. Finally, a small-eccentricity column with ei ≤ 0.3·h0 should still end with "小偏心受压柱用此法加固还不能计算！" and no comparison lines.

@@ -89,6 +89,10 @@
             double LC2 = 0;
             // EI is only printed; the calculations below use the ei that ISDEFL returns in LC0.
             double EI = E0 + EA;
+            // PU0 and PUN1 keep the original and strengthened capacities (N) for the comparison
+            // written at the end; NaN means that calculation produced no capacity.
+            double PU0 = double.NaN;
+            double PUN1 = double.NaN;
 
             string nstitle = "置换混凝土法偏压柱复核(已知$e_0$求N)";
             // The header and figure calls happen before this method opens either report file.
@@ -262,6 +266,7 @@
                     swstex.WriteLine("$N_u=\\frac{{f_yA_s(h_0-a'_s)}}{{e'}}=\\frac{{{0,4:F0}\\times{1,9:F1}\\times({2,4}-{3,3})}}{{{4,7:F1} }}={5,12:F2}kN$\\\\[9pt]", FY, AS, IH - IA, IA, ESED, PU / 1000.0);
 
                     swstexzh.WriteLine(" Nu={0,12:F2}kN", PU / 1000.0);
+                    PU0 = PU;
                     slineb = string.Format("x={0,7:F1}mm, Nu={1,12:F2}kN", ES2, PU / 1000.0);
                 }
                 else if ((ES2 > (2 * IA)) && (ES2 <= (CMAX2 * HCH)))
@@ -277,6 +282,7 @@
                         ALPHA1, FCD0, B, ES2, FY, ASB, AS, PU / 1000.0);
 
                     swstexzh.WriteLine(" x={0,9:F2}mm; Nu={1,12:F2}kN", ES2, PU / 1000.0);
+                    PU0 = PU;
                     slineb = string.Format("x={0,7:F1}mm, Nu={1,12:F2}kN", ES2, PU / 1000.0);
                 }
                 else
@@ -340,6 +346,7 @@
                             swstex.WriteLine("\\indent$={0,8:F2}kN$\\\\[9pt]", PU / 1000.0);
 
                             swstexzh.WriteLine(" x={0,9:F2}mm;Nu={1,12:F2}kN", ES2a, PU / 1000.0);
+                            PU0 = PU;
 
                             slineb = string.Format("x={0,7:F1}mm,Nu={1,12:F2}kN", ES2a, PU / 1000.0);
                         }
@@ -413,6 +420,7 @@
                             // This is the same force equation as the original second case, with
                             // the replacement concrete's ES0 and FCD1.
                             double PUN = ES0 * FCD1 * B * ES2 + FY * ASB - FY * AS;
+                            PUN1 = PUN;
 
                             swstex.WriteLine("\\indent$={0,4:F2}\\times{1,4:F1}\\times{2,4}\\times{3,7:F1}+{4,4:F0}\\times{5,7:F1}-{4,4:F0}\\times{7,7:F1}$\\\\[9pt]",
                                  ES0, FCD1, B, ES2, FY, ASB, FY, AS);
@@ -490,6 +498,7 @@
                                 // Force equilibrium over the replaced layer, the original concrete
                                 // below it, and both steels.
                                 double PUN = ES0 * FCD1 * B * IHN + ALPHA1 * FCD0 * B * (ES2 - IHN) + FY * ASB - FY * AS;
+                                PUN1 = PUN;
                                 
                                 swstexzh.WriteLine(" Nu=α1×fc×b×hn+α10×fc0×b×(Xn-hn)+f'y×A's-fy×As={0,9:F2}kN", PUN / 1000.0);
 
@@ -504,7 +513,8 @@
 
                                 slineb = string.Format("加固后是大偏心受压,Xn={0,6:F1}mm, Nu={1,12:F2}kN", ES2, PUN / 1000.0);
                                 // The successful strengthened result is also stored immediately;
-                                // the final assignment repeats the same text.
+                                // the final assignment repeats the same text, followed by the
+                                // Nu/Nu0 ratio when the original capacity is known.
                                 StaticParameter.TXT = slineb;
                             }
                         }
@@ -519,8 +529,29 @@
                 }
             }
             
+            // When both capacities were found, the original and strengthened Nu are compared in
+            // both reports, and the ratio is appended to the final text.
+            if (!double.IsNaN(PU0) && !double.IsNaN(PUN1))
+            {
+                swstex.WriteLine("加固效果对比\\\\[9pt]");
+                swstex.WriteLine("原柱$N_{{u0}}={0,12:F2}kN$,\\ 加固后$N_u={1,12:F2}kN$\\\\[9pt]", PU0 / 1000.0, PUN1 / 1000.0);
+                swstexzh.WriteLine(" 加固前Nu0={0,12:F2}kN; 加固后Nu={1,12:F2}kN", PU0 / 1000.0, PUN1 / 1000.0);
+                if (PU0 > 0)
+                {
+                    double RNU = PUN1 / PU0;
+                    swstex.WriteLine("$N_u/N_{{u0}}={0,12:F2}/{1,12:F2}={2,6:F3}$\\\\[9pt]", PUN1 / 1000.0, PU0 / 1000.0, RNU);
+                    swstexzh.WriteLine(" Nu/Nu0={0,6:F3}", RNU);
+                    slineb = slineb + string.Format("; Nu/Nu0={0,6:F3}", RNU);
+                }
+                else
+                {
+                    swstex.WriteLine("原柱承载力$N_{u0}\\le0$,\\ 不计算提高系数\\\\[9pt]");
+                    swstexzh.WriteLine(" 原柱承载力Nu0≤0, 不计算提高系数");
+                }
+            }
             // The last branch that ran decides the final text: a result line, a warning, or the
-            // Cm/ηns summary if nothing replaced it.
+            // Cm/ηns summary if nothing replaced it, followed by the Nu/Nu0 ratio when both
+            // capacities are known.
             StaticParameter.TXT = slineb;
             // LaTeX ignores anything after \end{document}, so any later append to temp9.tex would
             // not appear in the output.
